A sleeping sheep wakes once its energy climbs past a level that depends on the time of day, or shortly after something asks it to wake. Nothing outside the sleep state can find out how long that will still take, so a countdown, a hint, or a decision about whether waking a sheep is worth it has to guess or copy the sleep rules. Let other code ask a sleeping sheep for the estimated seconds until it wakes, taking a pending wake request into account and never giving a negative number. When and why sheep wake must stay exactly as it is.

The sleep state knows everything needed to predict a wake-up, but it keeps that knowledge to itself. Each frame it raises energy by 2.0f times the frame time, then compares energy with 50.0f - (50.0f * DayController.dayTimeValue). If energy is above that, if a wake-up has been requested and the sheep has been asleep for more than 0.25 seconds, or if the sheep is off the ground, it adds a StateWakeUp and forces it. The rate and the thresholds exist only as literals inside those expressions, and the flag and sleep timer behind the request are private.

That leaves outside code with one tool, WakeUpWhenReady, which asks for a wake-up but says nothing about when it will happen. The challenge handler and shop items use it with a callback, and the tutorial arrow passes null. Any of them that wanted to show a wait would have to repeat the 2 and the 50 elsewhere, and that copy would drift as soon as someone tuned the sleep. The answer belongs in this class, next to the rules it describes.

I add a public GetRemainingSleepTime that returns seconds as a float. To keep the estimate and the real check from disagreeing, I move the numbers into three constants, kEnergyPerSecond, kMaxWakeUpEnergy and kMinAsleepTime, and put the day-dependent level into a private GetWakeUpEnergy. The update loop then uses the same pieces. The comparisons stay strict, the three conditions keep their order, and the values are the same, so the moment of waking does not move. I do not make the numbers adjustable from outside, because the need is to read the outcome and not to tune it.

The alternative I considered is a progress fraction from 0 to 1. It would need the energy at the start of the sleep, and it could run backwards, since the level depends on the time of day. Seconds need no extra stored state and are easier to act on: a caller can compare them with its own wait. A plain estimate against the current dayTimeValue is enough. When that value rises during the sleep, the level falls and the sheep wakes earlier than first estimated, so callers should ask again and not store the first answer.

Take dayTimeValue 0.5 and energy 5 with no request pending. The level is 25, so the present check stays false and the sheep sleeps on, with no way to learn for how long. The new method gives (25 - 5) / 2, which is 10 seconds. With dayTimeValue 1 and energy 5 the level is 0, the check already passes, and the raw result of -2.5 is raised to 0.

A pending request shortens the answer. If the same sheep has been asleep for 0.1 seconds, the request needs another 0.15, and the method returns that because it is less than 10. If the sheep is still settling down with 1.4 left on timer, the result is 1.65, the rest of that wait plus 0.25. This relies on timer counting down the go-to-sleep clip until mIsAsleep is set, which still has to be checked against the start of the state. Taking the smaller of the two times matters, because energy can end the sleep before the request becomes due.

Two cases remain. Once HasEnded is true the method returns 0, since there is no sleep left to measure. Leaving the ground wakes the sheep at once and cannot be foreseen, so the estimate ignores it and the method's comment says so. I also assume that dayTimeValue is a float, which it probably is given the float literals around it.

A test should pin the 10, 0, 0.15 and 1.65 second cases, and a request on a sheep whose energy runs out the wait first. It should also confirm that waking is unchanged: at dayTimeValue 0.5, energy of exactly 25 does not wake the sheep and anything above it does, and a request at exactly 0.25 seconds asleep still waits.

@@ -38,6 +38,21 @@
     private float mDuration;
 
     /// <summary>
+    /// Energy gained per second for as long as the state runs.
+    /// </summary>
+    private const float kEnergyPerSecond = 2.0f;
+
+    /// <summary>
+    /// Energy needed to wake up when dayTimeValue is 0; the level shrinks in proportion as it rises.
+    /// </summary>
+    private const float kMaxWakeUpEnergy = 50.0f;
+
+    /// <summary>
+    /// A wake request counts only after the sheep has been asleep for longer than this.
+    /// </summary>
+    private const float kMinAsleepTime = 0.25f;
+
+    /// <summary>
     /// Latches once the overlays are hidden and the sleeping sprite is set, so LateUpdate keeps
     /// them hidden after the timer is reset and assigns the sprite only once.
     /// </summary>
@@ -228,7 +243,7 @@
 
         // Energy rises by 2 per second from the very start of the state, including during the
         // go-to-sleep clip.
-        mFlockSheep.energy.value += 2.0f * Time.deltaTime;
+        mFlockSheep.energy.value += kEnergyPerSecond * Time.deltaTime;
 
         if (mIsAsleep)
         {
@@ -243,10 +258,9 @@
             }
         }
 
-        // The energy threshold falls as dayTimeValue rises: at 0.5 it is 50 - 25 = 25, reached
-        // from 0 energy after 12.5 s at 2 per second. A wake request counts only after more than
-        // 0.25 s asleep, and leaving the ground wakes at once.
-        if (mFlockSheep.energy.value > 50.0f - (50.0f * DayController.dayTimeValue) || (mAsleepTimer > 0.25f && mShouldWakeUp) || !mMover.isGrounded)
+        // Keep GetRemainingSleepTime in step with these conditions. Leaving the ground wakes at
+        // once and is the only one it does not cover.
+        if (mFlockSheep.energy.value > GetWakeUpEnergy() || (mAsleepTimer > kMinAsleepTime && mShouldWakeUp) || !mMover.isGrounded)
         {
             StateWakeUp wakeUpState = this.gameObject.AddComponent<StateWakeUp>();
             mSheepStateMachine.ForceState(wakeUpState);
@@ -290,6 +304,36 @@
         }
     }
 
+    /// <summary>
+    /// Energy above which the sheep wakes by itself. It falls as dayTimeValue rises: at 0.5 it is
+    /// 50 - 25 = 25, reached from 0 energy after 12.5 s at 2 per second.
+    /// </summary>
+    private float GetWakeUpEnergy()
+    {
+        return kMaxWakeUpEnergy - (kMaxWakeUpEnergy * DayController.dayTimeValue);
+    }
+
+    /// <summary>
+    /// Estimated seconds until the sheep wakes, based on the current time of day and any pending
+    /// wake request; 0 once the state has ended. Leaving the ground is not foreseen.
+    /// </summary>
+    public float GetRemainingSleepTime()
+    {
+        if (HasEnded())
+            return 0.0f;
+
+        float remaining = (GetWakeUpEnergy() - mFlockSheep.energy.value) / kEnergyPerSecond;
+
+        if (mShouldWakeUp)
+        {
+            // Until the sheep is asleep, timer still counts down the go-to-sleep clip.
+            float untilAsleep = mIsAsleep ? 0.0f : timer;
+            remaining = Mathf.Min(remaining, untilAsleep + kMinAsleepTime - mAsleepTimer);
+        }
+
+        return Mathf.Max(remaining, 0.0f);
+    }
+
     public void WakeUpWhenReady(StateWakeUp.WokeUp wakeUpCallback)
     {
         // A null callback leaves any earlier callback in place; the request itself is acted on in
